After night prices are accepted in the per-night dialog, the row's board base dropdown keeps its old selection. The row can therefore show one board base while all its nights carry another, and it stays editable even when the nights differ. Please make the dropdown follow the accepted nights, for a single row and for a whole bulk. A board base shared by all nights should be selected, and the row marked for update if that changes it. If the page does not offer that choice, keep the current one. Mixed nights should lock the dropdown, and uniform nights or Retry should unlock it.

The summary at the top of this part says it plainly: an OK result writes the edited list back into the page and locks or unlocks the row's person and price fields. Board base is not in that sentence, although every night in the list carries its own eBoardBase. The page has a dropdown for it per row, with an id of the form ddliBoardBase, bulk, line. So the dialog can change the board base of the nights while the row goes on showing the earlier one.

Take a row whose dropdown holds the value "1", with a dialog result in which every night has a board base whose numeric value is 3. Today, once the unit price has been settled into t, the code goes straight on to the tariff branch, whose opening comment is about persons. The dropdown still reads "1". With the change it reads "3" before that branch starts, and the row's label has bNeedUpdate set to "True". If the nights are already uniform at 1, no new selection is written and the label is not touched by the new code.

The second case is a mixed list, say two nights at 1 and one night at 3. No single selection describes that row, so the honest thing is to lock the dropdown and leave its value alone. That matches what the comment in the Reg branch says about person dropdowns when the nights differ in persons. If the user later accepts a uniform list, the dropdown is unlocked again and takes the common value.

For a single row I do the work once, before the split by tariff type. Repeating it inside the Reg branch and again for the other tariffs would mean two copies to keep equal. Doing it early also means the dropdown is right before any later handling of the unit price, which probably reads other row fields when it recalculates. I would still check that recalculation by hand, since it is one place where a changed selection could affect an amount.

The bulk path needs the same treatment for each row. There the list is written into the row, the label is flagged, and then the unit price field is fetched and, with a price level above -1, filled and passed to OnBlur. I place the new step between the label and the unit price, so OnBlur runs with the row already showing the accepted board base. Rows in one bulk can start from different selections, and after OK they all show the shared one, or are all locked if the nights are mixed.

Retry is the way out of the lock. Its comment promises that a cleared row gets its person and unit price fields unlocked, so a board base dropdown that stayed locked there would be a trap. I unlock it just before the OnBlur call for the adults dropdown, which keeps the existing remark true that the call comes after all the row's fields are unlocked. Retry does not reset the selection; it only makes it editable. Both comments that list the unlocked fields need to mention board base as well.

I set the value as the integer form of the enum, because that is how this form treats the dropdown's value elsewhere. There is a catch with a select element: assigning a value that has no matching option can leave it with no selection. So after writing I read the value back, and if it is not what I asked for I restore the earlier one and leave the label alone. With "1" selected and no option for 3, the row ends at "1", unlocked, rather than blank.

The update mark is set only when the selection really changes. In the bulk path the label has just been flagged anyway, so it is harmless there. For a single row I do not want to depend on some other comparison having flagged it, because a script assignment to a dropdown probably does not raise the page's own change handling, and a silently changed selection might then never be saved.

Two smaller cases are worth guarding. The dropdown may be absent from a row, in which case both the lock and the value step do nothing. An empty night list has no first night to copy from and says nothing about board base, so the new step returns at once and leaves the dropdown as it was.

A test should pin down the uniform case for one row and for a bulk of several rows, the mixed case leaving the value unchanged but disabled, a move from mixed back to uniform, Retry after a mixed result, and the missing option falling back to the earlier selection. The callers of btNightPrice_Click need no change, since its signature is the same.

@@ -4,8 +4,8 @@
  * whose ids follow the pattern "name;bulk;line". A per-night price list is rebuilt or resized from
  * the serialized string kept in the button's value attribute, then shown in a ResNightsPrice
  * dialog. An OK result writes the edited list back into the page and locks or unlocks the row's
- * person and price fields, while Retry clears the stored nights. The part also holds a page-backed
- * overbooking flag, disposal and the designer layout.
+ * person, board base and price fields, while Retry clears the stored nights. The part also holds a
+ * page-backed overbooking flag, disposal and the designer layout.
  */
 using System;
 using System.Collections;
@@ -382,6 +382,9 @@
 							{
 								t = cUnitPrice;
 							}
+							// The board base dropdown follows the nights for every tariff, before
+							// the persons and price handling below.
+							ApplyNightsBoardBase(iBulk, iIndex, tmpResNightsPriceList);
 							if (this._RoomingList.eTariffType == EldeTro.eTariffType_t.Reg)
 							{
 								// When the nights differ in persons, the row's person dropdowns
@@ -526,6 +529,7 @@
 									htmlElement.SetAttribute("src", htmlElement.GetAttribute("src").Replace("btMore.png", "btMoreOrange.png"));
 									htmlElement = webBrowser1.Document.GetElementById("lbl;" + iBulk.ToString() + ";" + i.ToString());
 									htmlElement.SetAttribute("bNeedUpdate", true.ToString());
+									ApplyNightsBoardBase(iBulk, i, tmpResNightsPriceList);
 									htmlElement = webBrowser1.Document.GetElementById("tbcUnitPrice;" + iBulk.ToString() + ";" + i.ToString());
 									// The list's price is then written into the row's unit price
 									// field, and OnBlur is called for it.
@@ -545,8 +549,8 @@
 					{
 						// Retry clears the stored nights of the clicked row, or of every row for a
 						// bulk-wide call. Each cleared row gets its icon reset, its label flagged
-						// and its person and unit price fields unlocked. Rows with no stored value
-						// are skipped.
+						// and its person, board base and unit price fields unlocked. Rows with no
+						// stored value are skipped.
 						EldeTro.CRoomingList_BulkLine bulk = this._RoomingList.lstBulks[iBulk];
 						for (i = 0; i < bulk.lstLines.Count; i++)
 						{
@@ -570,6 +574,7 @@
 									}
 									htmlElement = this.webBrowser1.Document.GetElementById("ddlAdults;" + iBulk.ToString() + ";" + i.ToString());
 									htmlElement.SetAttribute("disabled", "");
+									SetBoardBaseLock(iBulk, i, false);
 									// OnBlur is called with the adults dropdown's id after all the
 									// row's fields are unlocked.
 									OnBlur(htmlElement.Id, "");
@@ -581,6 +586,52 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes a row's board base dropdown follow an accepted night list. Mixed board bases lock
+		/// it; a common one is selected and the dropdown is unlocked. The row's label is flagged for
+		/// update only when the selection changes.
+		/// </summary>
+		private void ApplyNightsBoardBase(int iBulk, int iLine, EldeTro.CResNightPriceList aNights)
+		{
+			if (aNights.lst.Count == 0)
+			{
+				return;
+			}
+			SetBoardBaseLock(iBulk, iLine, !aNights.bAllSameBoardBase);
+			HtmlElement element = this.webBrowser1.Document.GetElementById("ddliBoardBase;" + iBulk.ToString() + ";" + iLine.ToString());
+			if ((element == null) || !aNights.bAllSameBoardBase)
+			{
+				return;
+			}
+			string sPrevBoardBase = element.GetAttribute("value");
+			string sBoardBase = ((int)aNights.lst[0].eBoardBase).ToString();
+			if (sPrevBoardBase == sBoardBase)
+			{
+				return;
+			}
+			element.SetAttribute("value", sBoardBase);
+			// A value without a matching option does not stick, so the earlier selection is restored.
+			if (element.GetAttribute("value") != sBoardBase)
+			{
+				element.SetAttribute("value", sPrevBoardBase);
+				return;
+			}
+			element = this.webBrowser1.Document.GetElementById("lbl;" + iBulk.ToString() + ";" + iLine.ToString());
+			element.SetAttribute("bNeedUpdate", true.ToString());
+		}
+
+		/// <summary>
+		/// Locks or unlocks a row's board base dropdown; a row without one is left alone.
+		/// </summary>
+		private void SetBoardBaseLock(int iBulk, int iLine, bool bLock)
+		{
+			HtmlElement element = this.webBrowser1.Document.GetElementById("ddliBoardBase;" + iBulk.ToString() + ";" + iLine.ToString());
+			if (element != null)
+			{
+				element.SetAttribute("disabled", bLock ? "disabled" : "");
+			}
+		}
 
 		/// <summary>
 		/// Reads the page's overbooking checkbox by comparing its checked attribute to the text
